The builders in AdbTopEnums can only be reached by writing out their method names. Code that holds a record type as a type parameter or a System.Type has to keep its own switch over every builder, or copy the GUID strings, and nothing lists which record types are covered. We want top.AcsRecords<T>() and top.AcsRecords(recordType) to return what the matching builder in this part of the class returns, and AdbTopEnums.AcsRecordTypes to list those types. A null type should raise ArgumentNullException, and a type without a builder an ArgumentException naming it. Existing builders must behave as before.

Each builder here is an extension method on IAdbTop whose body is one return statement. It creates an AcsEnum of one record type, stores top in it and sets guidString to a literal. The link between a record type and its literal therefore exists only inside a method body, and the only key to it is the method name. That suits a caller who knows at the keyboard that AcsAhHydrocyclone records are wanted, and nobody else.

The gap shows as soon as the record type is a variable. A generic export routine with a type parameter T, or a tool that is handed a System.Type, has no route from that type to the right builder. It can keep a private switch over more than ninety method names, or copy the GUID strings and build AcsEnum itself. Both duplicate the pairing this class exists to hold, and both fall behind silently when a builder is added. Reflection over method names is a poor substitute, because the names append a bare "s" to the type name and that convention would then become a contract.

The remedy I choose is a table from record type to builder, with a small public surface on top. AcsRecords with a type argument serves generic code, AcsRecords with a Type parameter serves code that learns the type at run time, and AcsRecordTypes answers which types are covered. All three read the same table, so a type that is listed can always be looked up.

The obvious alternative is a generic method that creates AcsEnum of T directly and looks up only the literal. I avoid it for two reasons. AcsEnum may place constraints on its type parameter, which would have to be repeated and checked, and the literals would have to move out of the builders or be written twice. Storing the builders themselves keeps every GUID string where it is today, in one place, with its letter case untouched.

The table has to hold builders with different element types, so it needs a common return type. IEnumerable of object looks tempting, but that conversion works only when the record type is a reference type. The non-generic IEnumerable has no such condition, since every IEnumerable of T is also one. So the stored delegate takes an IAdbTop and returns a plain IEnumerable, and the generic AcsRecords casts back to IEnumerable of T.

That cast is only as good as the pairing behind it, so I do not want anyone to type the pairing by hand. The Add method of the table takes a delegate returning IEnumerable of T and uses typeof(T) as the key, with T inferred from the method group. Writing table.Add(AcsAhTees) files the builder under AcsAhTee, and there is no second argument to get wrong. An entry copied and left unchanged names the same builder twice, and the dictionary rejects the duplicate key when the table is built instead of letting one entry hide another.

A single registration method for everything would be one long list far away from most of the builders it names. I prefer one private method per stretch of builders, placed directly after the stretch it covers, with CreateBuilderTable calling them in turn. Somebody who adds a builder then finds the list to extend close by. The groups follow the order the class already has: the tray and unit types, the history and report types, the Econ types, the first AcsAh types, the SRU types, and three runs of the remaining AcsAh types.

For a concrete case, top.AcsAhHydrocyclones() today returns a new AcsEnum of AcsAhHydrocyclone with top stored and guidString set to "39A389F2-2FE0-4E8C-A1C0-EC7ACE871B5D". There is no call that starts from typeof(AcsAhHydrocyclone) and arrives at the same place. With the table, both top.AcsRecords<AcsAhHydrocyclone>() and top.AcsRecords(typeof(AcsAhHydrocyclone)) invoke that same builder, so they return a wrapper with the same top and the same literal. It is a fresh object on every call, because only the delegate is kept and never its result.

For the failing case, take typeof(string). No builder returns strings, so the lookup finds nothing and AcsRecords throws an ArgumentException whose message begins "No Acs builder for type System.String." An empty sequence would be the worse answer, because it reads as a database without such records when the real cause is an unsupported type. A null recordType gets an ArgumentNullException before the table is consulted.

The match is on the exact type. Asking for object, or for some base or interface the record types may share, does not gather several builders into one sequence; it ends in the same ArgumentException. Merging would raise questions about order and element type that a lookup should not settle. A caller who wants everything can walk AcsRecordTypes and call AcsRecords for each, and since that list comes from dictionary keys I document its order as unspecified.

A null top is treated as the builders treat it. AcsRecords hands it to the delegate, and the builder stores it in the wrapper without looking at it. Rejecting it only on the new path would make two routes to the same builder disagree, so I leave that alone.

Existing callers should notice nothing. No builder changes its name, signature, literal or body, and none of them reads the table. The table sits in a static readonly field and is filled once, so its cost is a set of delegates and one dictionary for the life of the process. The class is declared partial, so other parts probably hold further builders. Those are not found by AcsRecords until CreateBuilderTable adds them as well, and the comment on that method has to say so, because otherwise the ArgumentException would be puzzling.

Two existing comments stop being true and need mending. The opening comment says every method has the same single statement, which holds for the builders but not for the lookup. The summary on AcsAhHydrocyclones says a new builder needs no other registration. It stays callable by name without any, but it has to be added to the nearest group before AcsRecords can find it. The imports also grow by System, for Type, Func and the exceptions, and by System.Collections, for the non-generic IEnumerable.

The most valuable test is one that guards against forgotten registration. It can reflect over the public static methods of AdbTopEnums that take a single IAdbTop and are not generic, read the element type of each return type, and require that set to equal AcsRecordTypes; if other parts of the class do hold builders, it will point at them too. Beyond that I would check a type from each group to see that AcsRecords returns an AcsEnum of that type carrying the same top, that two calls return distinct objects, and that null and typeof(string) raise their two exceptions. None of this needs a real database, because creating the wrapper only stores the reference.

@@ -1,13 +1,18 @@
 /*
  * Gives IAdbTop a set of extension methods that each return an IEnumerable of one Acs record type.
  * Each result is a new AcsEnum<T> whose top and guidString fields are set through an object
- * initializer. Every method has the same single statement, and only the type argument and the
+ * initializer. AcsRecords reaches the same builders when the record type is only known as a type
+ * parameter or a System.Type, and AcsRecordTypes lists the types it can find. Both use a table that
+ * the private Add...Builders methods fill, each placed right after the builders it covers.
+ * Every builder has the same single statement, and only the type argument and the
  * string literal differ, so that literal is what ties a record type to its data in whatever
  * AcsEnum does with it. No method here reads top, checks it or enumerates anything; any reading is
  * left to the returned AcsEnum. Because these are extension methods, callers write
  * top.AcsAhColumns() instead of AdbTopEnums.AcsAhColumns(top), as long as the namespace
  * BelneLia.Adb.Acs is in scope.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BelneLia.Adb.Acs
@@ -18,6 +23,93 @@
 	public static partial class AdbTopEnums
 	{
 		/// <summary>
+		/// Record type to builder, filled once. Only AcsRecords and AcsRecordTypes read it; the
+		/// builders themselves do not.
+		/// </summary>
+		private static readonly BuilderTable builderTable = CreateBuilderTable();
+
+		/// <summary>
+		/// The record types that AcsRecords accepts, in no particular order.
+		/// </summary>
+		public static IEnumerable<Type> AcsRecordTypes
+		{
+			get { return builderTable.RecordTypes; }
+		}
+
+		/// <summary>
+		/// Calls the builder for T, so t.AcsRecords&lt;AcsAhColumn&gt;() returns what
+		/// t.AcsAhColumns() returns. Throws ArgumentException when T has no builder.
+		/// </summary>
+		public static IEnumerable<T> AcsRecords<T>(this BelneLia.Adb.Interfaces.IAdbTop top)
+		{
+			// BuilderTable.Add files each builder under its own element type, so the cast holds.
+			return (IEnumerable<T>)AcsRecords(top, typeof(T));
+		}
+
+		/// <summary>
+		/// Calls the builder for recordType. The type must match exactly; a base type or interface
+		/// of a record type is not found. As with the builders, a null top is simply stored.
+		/// </summary>
+		public static IEnumerable AcsRecords(this BelneLia.Adb.Interfaces.IAdbTop top, Type recordType)
+		{
+			if (recordType == null)
+			{
+				throw new ArgumentNullException("recordType");
+			}
+
+			Func<BelneLia.Adb.Interfaces.IAdbTop, IEnumerable> builder;
+			if (!builderTable.TryFind(recordType, out builder))
+			{
+				throw new ArgumentException("No Acs builder for type " + recordType.FullName + ".", "recordType");
+			}
+			return builder(top);
+		}
+
+		/// <summary>
+		/// Collects the groups below. A builder kept in another part of this partial class is found
+		/// by AcsRecords only once it is added here as well.
+		/// </summary>
+		private static BuilderTable CreateBuilderTable()
+		{
+			BuilderTable table = new BuilderTable();
+			AddTrayAndUnitBuilders(table);
+			AddHistoryAndReportBuilders(table);
+			AddEconBuilders(table);
+			AddAhCaseToReactionManagerBuilders(table);
+			AddAhSRUBuilders(table);
+			AddAhTeeToColumnStageBuilders(table);
+			AddAhComplexPipeToExpanderBuilders(table);
+			AddAhFBControlToHydrocycloneBuilders(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Maps a record type to the builder that returns it.
+		/// </summary>
+		private sealed class BuilderTable
+		{
+			private readonly Dictionary<Type, Func<BelneLia.Adb.Interfaces.IAdbTop, IEnumerable>> builders =
+				new Dictionary<Type, Func<BelneLia.Adb.Interfaces.IAdbTop, IEnumerable>>();
+
+			public IEnumerable<Type> RecordTypes
+			{
+				get { return builders.Keys; }
+			}
+
+			public void Add<T>(Func<BelneLia.Adb.Interfaces.IAdbTop, IEnumerable<T>> builder)
+			{
+				// T is inferred from the builder, so type and builder cannot be mismatched. A
+				// builder added twice makes Dictionary.Add throw.
+				builders.Add(typeof(T), builder);
+			}
+
+			public bool TryFind(Type recordType, out Func<BelneLia.Adb.Interfaces.IAdbTop, IEnumerable> builder)
+			{
+				return builders.TryGetValue(recordType, out builder);
+			}
+		}
+
+		/// <summary>
 		/// Template for every builder below. Given t of type IAdbTop, t.AcsBubbleCaps() returns a
 		/// new AcsEnum&lt;AcsBubbleCap&gt; with top = t and guidString set to the literal on the
 		/// next line. A null t is not rejected here, because an extension method can be called on a
@@ -143,6 +235,26 @@
 		}
 
 		/// <summary>
+		/// Adds the builders from AcsBubbleCaps to AcsUtilityValves to the AcsRecords table.
+		/// </summary>
+		private static void AddTrayAndUnitBuilders(BuilderTable table)
+		{
+			table.Add(AcsBubbleCaps);
+			table.Add(AcsTrayHydraulicss);
+			table.Add(AcsTraySections);
+			table.Add(AcsTraySizings);
+			table.Add(AcsSections);
+			table.Add(AcsAcidGasSections);
+			table.Add(AcsUnitConversions);
+			table.Add(AcsUnitProcedures);
+			table.Add(AcsStepDoneInfos);
+			table.Add(AcsUnknowns);
+			table.Add(AcsUoBlocks);
+			table.Add(AcsUtilitys);
+			table.Add(AcsUtilityValves);
+		}
+
+		/// <summary>
 		/// The variable history value type and its Iteration and Time variants below each get their
 		/// own type argument and literal. The variants are not produced by filtering this builder's
 		/// result.
@@ -215,6 +327,21 @@
 		}
 
 		/// <summary>
+		/// Adds the builders from AcsVariableHistoryValues to AcsYieldShiftReactors.
+		/// </summary>
+		private static void AddHistoryAndReportBuilders(BuilderTable table)
+		{
+			table.Add(AcsVariableHistoryValues);
+			table.Add(AcsVariableHistoryValueIterations);
+			table.Add(AcsVariableHistoryValueTimes);
+			table.Add(AcsMaxErrtoTols);
+			table.Add(AcsMaxErrtoTolArrays);
+			table.Add(AcsReportVariablesGroups);
+			table.Add(AcsVenturiScrubbers);
+			table.Add(AcsYieldShiftReactors);
+		}
+
+		/// <summary>
 		/// Type names with underscores, including double underscores, are kept exactly. The method
 		/// name only appends "s" after the last segment, so AcsEcon_df__filter becomes
 		/// AcsEcon_df__filters.
@@ -259,6 +386,18 @@
 		}
 
 		/// <summary>
+		/// Adds the AcsEcon builders.
+		/// </summary>
+		private static void AddEconBuilders(BuilderTable table)
+		{
+			table.Add(AcsEcon_df__filters);
+			table.Add(AcsEcon_dhe_plate_fins);
+			table.Add(AcsEcon_dht_salters);
+			table.Add(AcsEcon_dvt_lng_tanks);
+			table.Add(AcsEcon_edc_venturi_scs);
+		}
+
+		/// <summary>
 		/// The AcsAh types start here. They are built exactly like the types above, with no
 		/// difference in construction or parameters.
 		/// </summary>
@@ -333,6 +472,24 @@
 		}
 
 		/// <summary>
+		/// Adds the builders from AcsAhCases to AcsAhReactionManagers.
+		/// </summary>
+		private static void AddAhCaseToReactionManagerBuilders(BuilderTable table)
+		{
+			table.Add(AcsAhCases);
+			table.Add(AcsAhCrystallizers);
+			table.Add(AcsAhFluidPackages);
+			table.Add(AcsAhMixers);
+			table.Add(AcsAhNeutralizers);
+			table.Add(AcsAhOilManagers);
+			table.Add(AcsAhPipeSegments);
+			table.Add(AcsAhPlates);
+			table.Add(AcsAhPrecipitators);
+			table.Add(AcsAhPropertiesOptionss);
+			table.Add(AcsAhReactionManagers);
+		}
+
+		/// <summary>
 		/// The AcsAhSRU types start here, each with its own builder and literal. Nothing in these
 		/// methods relates one SRU type to another.
 		/// </summary>
@@ -450,6 +607,33 @@
 			return new AcsEnum<AcsAhSulfurRecoveryUnit>() { top = top, guidString = "28927399-1637-4f38-96d4-a664db0796ce" };
 		}
 
+		/// <summary>
+		/// Adds the AcsAhSRU builders and AcsAhSulfurRecoveryUnits.
+		/// </summary>
+		private static void AddAhSRUBuilders(BuilderTable table)
+		{
+			table.Add(AcsAhSRUAirDemandAnalyzers);
+			table.Add(AcsAhSRUAmineAbsorbers);
+			table.Add(AcsAhSRUCatalyticConverters);
+			table.Add(AcsAhSRUDegassers);
+			table.Add(AcsAhSRUFiredReheaters);
+			table.Add(AcsAhSRUHydrogenationBeds);
+			table.Add(AcsAhSRUQuenchSections);
+			table.Add(AcsAhSRUQuenchTowers);
+			table.Add(AcsAhSRUReactionFurnaces);
+			table.Add(AcsAhSRURedoxAbsorbers);
+			table.Add(AcsAhSRUReducingGasGenerators);
+			table.Add(AcsAhSRUSelOxConverters);
+			table.Add(AcsAhSRUCatIncinerators);
+			table.Add(AcsAhSRUCoalescers);
+			table.Add(AcsAhSRUCondensers);
+			table.Add(AcsAhSRUIncinerators);
+			table.Add(AcsAhSRUNonRegenSO2Absorbers);
+			table.Add(AcsAhSRURegenSO2Absorbers);
+			table.Add(AcsAhSRUWasteHeatExchangers);
+			table.Add(AcsAhSulfurRecoveryUnits);
+		}
+
 		public static IEnumerable<AcsAhTee> AcsAhTees(this BelneLia.Adb.Interfaces.IAdbTop top)
 		{
 			return new AcsEnum<AcsAhTee>() { top = top, guidString = "D398A196-93A8-4B5D-8B1C-10508B60858E" };
@@ -530,6 +714,26 @@
 			return new AcsEnum<AcsAhColumnStage>() { top = top, guidString = "D64A3241-8CFB-415A-95F2-C0B1C6AF5F24" };
 		}
 
+		/// <summary>
+		/// Adds the builders from AcsAhTees to AcsAhColumnStages.
+		/// </summary>
+		private static void AddAhTeeToColumnStageBuilders(BuilderTable table)
+		{
+			table.Add(AcsAhTees);
+			table.Add(AcsAhUtilitys);
+			table.Add(AcsAhValves);
+			table.Add(AcsAh3PhaseSeparators);
+			table.Add(AcsAhAdjusts);
+			table.Add(AcsAhAirCoolers);
+			table.Add(AcsAhBagHouseFilters);
+			table.Add(AcsAhBalances);
+			table.Add(AcsAhBends);
+			table.Add(AcsAhCapeOpens);
+			table.Add(AcsAhCatalyticReformers);
+			table.Add(AcsAhColumns);
+			table.Add(AcsAhColumnStages);
+		}
+
 		public static IEnumerable<AcsAhComplexPipe> AcsAhComplexPipes(this BelneLia.Adb.Interfaces.IAdbTop top)
 		{
 			return new AcsEnum<AcsAhComplexPipe>() { top = top, guidString = "655AB6AA-BC08-4428-A6DF-D0E93BAAC5E7" };
@@ -591,6 +795,25 @@
 		public static IEnumerable<AcsAhExpander> AcsAhExpanders(this BelneLia.Adb.Interfaces.IAdbTop top)
 		{
 			return new AcsEnum<AcsAhExpander>() { top = top, guidString = "40CC999D-EEAA-43C0-A161-63838808B4F8" };
+		}
+
+		/// <summary>
+		/// Adds the builders from AcsAhComplexPipes to AcsAhExpanders.
+		/// </summary>
+		private static void AddAhComplexPipeToExpanderBuilders(BuilderTable table)
+		{
+			table.Add(AcsAhComplexPipes);
+			table.Add(AcsAhCompressors);
+			table.Add(AcsAhCompressorExpanderCurves);
+			table.Add(AcsAhConversionReactors);
+			table.Add(AcsAhCoolers);
+			table.Add(AcsAhCSTRs);
+			table.Add(AcsAhDelumpers);
+			table.Add(AcsAhDMCPlusControllers);
+			table.Add(AcsAhDynamicFiredHeaters);
+			table.Add(AcsAhEjectorEductors);
+			table.Add(AcsAhEquilibriumReactors);
+			table.Add(AcsAhExpanders);
 		}
 
 		public static IEnumerable<AcsAhFBControl> AcsAhFBControls(this BelneLia.Adb.Interfaces.IAdbTop top)
@@ -669,12 +892,32 @@
 
 		/// <summary>
 		/// Last builder. Adding a new one means copying this shape with a new type argument and its
-		/// own literal. It becomes callable wherever BelneLia.Adb.Acs is imported, with no other
-		/// registration needed in this code.
+		/// own literal. It becomes callable by name wherever BelneLia.Adb.Acs is imported. For
+		/// AcsRecords to find it, add it to the Add...Builders method that follows its group.
 		/// </summary>
 		public static IEnumerable<AcsAhHydrocyclone> AcsAhHydrocyclones(this BelneLia.Adb.Interfaces.IAdbTop top)
 		{
 			return new AcsEnum<AcsAhHydrocyclone>() { top = top, guidString = "39A389F2-2FE0-4E8C-A1C0-EC7ACE871B5D" };
+		}
+
+		/// <summary>
+		/// Adds the builders from AcsAhFBControls to AcsAhHydrocyclones.
+		/// </summary>
+		private static void AddAhFBControlToHydrocycloneBuilders(BuilderTable table)
+		{
+			table.Add(AcsAhFBControls);
+			table.Add(AcsAhFCCs);
+			table.Add(AcsAhFiredHeaters);
+			table.Add(AcsAhFlashs);
+			table.Add(AcsAhGasCyclones);
+			table.Add(AcsAhGasPipes);
+			table.Add(AcsAhGibbsReactors);
+			table.Add(AcsAhHeaters);
+			table.Add(AcsAhHeatExchangers);
+			table.Add(AcsAhHierarchys);
+			table.Add(AcsAhHydraulicss);
+			table.Add(AcsAhHydroCrackers);
+			table.Add(AcsAhHydrocyclones);
 		}
 
 	}
